The three article filter properties each spell out the same guarded sequence: mark a filter change as running, reset the other filters, unmark it, rebuild the article list. AddArticle and Delete likewise each carry their own copy of blanking the order, pausing and putting it back so that bindings refresh, using a local called clonedBestellung that is no clone at all. Anyone who touches one copy must remember the others, and the order of steps matters. Each sequence should exist once, with filtering, adding, deleting and the notifications they raise behaving exactly as they do today.

The three filter setters, SelectedArticleGroup, SelectedArticleName and SelectedArticleNr, share one shape. After storing the value and raising the change notification, each checks _meChangesFilter, sets it to true, resets whichever other filters no longer apply, sets it back to false and calls SetArticles. Only the middle part differs: the group setter loads ArticleNames and clears the number, the name setter clears the number, and the number setter clears the group and the name.

The bookkeeping around that middle part is the delicate bit. If a copy called SetArticles before the guard was lowered, or forgot to lower it, the filter would look fine in one direction and misbehave in another. At present only the group setter explains why the rebuild comes after the guard is reset; the other two follow the same order without saying so. A rule like that belongs in one place, next to the code that enforces it.

The second repetition is in AddArticle and Delete. Both keep the current order in a local, change its Artikel list, set Bestellung to null, wait 100 ms and assign the same order again. The local is named clonedBestellung, and AddArticle needs a comment to say that it is not a copy. Delete has the same name without that warning, so a reader there could easily believe that the removal works on a separate object.

For the filters I want a private method, ApplyFilterChange, that takes the varying part as an Action. It returns at once if the guard is up; otherwise it raises the guard, runs the action, lowers the guard and calls SetArticles. Each setter then states only what it does to the other filters. For the order I want a private RefreshBestellung that holds the null, delay and reassign steps, so that AddArticle and Delete operate on Bestellung.Artikel directly and then await it.

I considered going further and folding the equality check, the field assignment and RaisePropertyChanged into the same helper. That would need a ref field and a property name passed alongside the action, and it would mix ordinary property plumbing with the filter rule. The setters are easier to read if they keep their plain opening. Another option is a single method that inspects which filter changed and branches on it, but that moves three small, clear pieces of intent away from the properties they belong to.

Take a concrete filter case: the group is "A", the name is "B", the number is empty, and the user enters the number "12". Under the present code the number setter stores "12", raises the guard, sets the group and the name to null, lowers the guard and calls SetArticles. The nested setters see the guard and do nothing beyond storing null and notifying. Under the new code the number setter stores "12" and hands the two null assignments to ApplyFilterChange. The nested setters call ApplyFilterChange too, find the guard up and return before their own action runs. SetArticles is called once in both versions, with the number "12" and neither group nor name set.

The nested call is the detail I have to be careful about. The early return must come before the action is invoked, otherwise clearing the group from the number setter would clear the number again. It also matters that the group action still reads SelectedArticleGroup when it runs and not a value captured earlier, so that the names are looked up exactly as they are now. Since the lambda reads the property on execution, and it executes straight away, that holds.

One thing I deliberately leave alone is what happens if the group lookup throws. Today the guard would stay true in that case, because nothing lowers it on the way out. A try/finally in the helper would be tempting now that there is a single place for it, but it changes behaviour after a failure, and this work is meant to change structure only. Having the sequence in one method at least makes that a small, separate decision later.

For the order, suppose AddArticle is called with an article named "Krankenfahrstuhl" and an amount of 1. Today the entry gets its RollstuhlFormular, goes into the live list, Bestellung becomes null, and 100 ms later the same instance returns. With the shared method the entry goes into the same list through Bestellung.Artikel, and the instance is picked up by RefreshBestellung right afterwards. There is no await between the two steps, so both see the same order. An async method also runs synchronously up to its first await, so Bestellung is already null when control first goes back to the caller, just as before.

Deleting an entry that the list does not contain still triggers the refresh, because the result of Remove is still ignored; the comment in Delete that says so stays correct. The explanation of why the order is blanked and reassigned moves from AddArticle to the shared method, where it now covers Delete as well. The remark that the instance is not a copy moves there too, and the misleading local name disappears.

Nothing outside should notice. The container registers GKKBestellungEditViewModel as this base type, that view model passes its three constructor arguments on, and the edit strategy takes a factory for the base type; none of these depend on how the setters work inside. Both new methods are private, so derived classes gain nothing to call or override, and the signatures of AddArticle and Delete stay as they are.

A test worth having would record PropertyChanged names while each filter is set in turn, and check that Articles is announced at most once per outer change and that the other filters end up null where expected. For the order, it should check that Bestellung is null immediately after AddArticle or Delete is started and is the same reference again once the returned task completes, with the entry present or gone. Those checks should hold equally before and after this work, which is precisely the point of it.

@@ -140,16 +140,11 @@
                 RaisePropertyChanged();
                 // Selecting a group loads its names and clears the number; the guard stops that
                 // clearing from resetting the group and name again.
-                if (!_meChangesFilter)
+                ApplyFilterChange(() =>
                 {
-                    _meChangesFilter = true;
                     ArticleNames = _articleProvider.GetArticleNamesOfGroup(SelectedArticleGroup);
                     SelectedArticleNr = null;
-                    _meChangesFilter = false;
-                    // Called after the guard is reset, so Articles is rebuilt from the final state
-                    // of all three filters.
-                    SetArticles();
-                }
+                });
             }
         }
     }
@@ -166,15 +161,9 @@
             {
                 _selectedArticleName = value;
                 RaisePropertyChanged();
-                if (!_meChangesFilter)
-                {
-                    _meChangesFilter = true;
-                    // Naming an article drops any number filter, so SetArticles uses the
-                    // group-and-name or name-only lookup.
-                    SelectedArticleNr = null;
-                    _meChangesFilter = false;
-                    SetArticles();
-                }
+                // Naming an article drops any number filter, so SetArticles uses the
+                // group-and-name or name-only lookup.
+                ApplyFilterChange(() => SelectedArticleNr = null);
             }
         }
     }
@@ -207,16 +196,13 @@
             {
                 _selectedArticleNr = value;
                 RaisePropertyChanged();
-                if (!_meChangesFilter)
+                // A number search replaces the group and name filters, so SetArticles falls
+                // through to its branch for lookup by number.
+                ApplyFilterChange(() =>
                 {
-                    _meChangesFilter = true;
-                    // A number search replaces the group and name filters, so SetArticles falls
-                    // through to its branch for lookup by number.
                     SelectedArticleGroup = null;
                     SelectedArticleName = null;
-                    _meChangesFilter = false;
-                    SetArticles();
-                }
+                });
             }
         }
     }
@@ -359,6 +345,22 @@
     }
 
     /// <summary>
+    /// Runs the changes that one filter setter makes to the other filters, then rebuilds Articles.
+    /// Does nothing when called from a setter that is itself being changed by such a run.
+    /// </summary>
+    private void ApplyFilterChange(Action changeOtherFilters)
+    {
+        if (_meChangesFilter) return;
+
+        _meChangesFilter = true;
+        changeOtherFilters();
+        _meChangesFilter = false;
+        // Called after the guard is reset, so Articles is rebuilt from the final state of all
+        // three filters.
+        SetArticles();
+    }
+
+    /// <summary>
     /// Missing contact data is looked up only when the name or the phone is empty. In that case the
     /// name is always replaced from the name provider. Address and phone are filled only when the
     /// address is empty, and the insurance number only when it is empty and the provider returns
@@ -402,8 +404,6 @@
 
     public async Task AddArticle(GKKArtikel article, double amount)
     {
-        // This is the same order instance, not a copy; the entry is added to its live list.
-        var clonedBestellung = Bestellung;
         // Name and detail are joined and trimmed, so a missing detail leaves no trailing space.
         var bezeichnung = (article.Name + " " + article.Detail).Trim();
         var articleEntry = new Gkk.GKKBestellungEntry() { Nr = article.Artikelnr ?? string.Empty, Bezeichnung = bezeichnung ?? string.Empty, Einheit = article.Inhalt ?? string.Empty, Menge = amount };
@@ -411,25 +411,32 @@
         // to its entry.
         if (article.Name.Equals("Krankenfahrstuhl"))
             articleEntry.RollstuhlFormular = new Gkk.RollstuhlFormular();
-        clonedBestellung.Artikel.Add(articleEntry);
-
-        // Setting null and then the same order again after 100 ms makes bindings see a new value.
-        // The setter then also rewires the change handler and reapplies the diagnosis selection.
+        Bestellung.Artikel.Add(articleEntry);
+
+        await RefreshBestellung();
+    }
+
+    public async Task Delete(Gkk.GKKBestellungEntry article)
+    {
+        // The entry is removed by the list's own equality; if the entry is not in the list,
+        // nothing is removed but the refresh still runs.
+        Bestellung.Artikel.Remove(article);
+
+        await RefreshBestellung();
+    }
+
+    /// <summary>
+    /// Setting null and then the same order again after 100 ms makes bindings see a new value. The
+    /// setter then also rewires the change handler and reapplies the diagnosis selection.
+    /// </summary>
+    private async Task RefreshBestellung()
+    {
+        // This is the same order instance, not a copy.
+        var bestellung = Bestellung;
+
         Bestellung = null;
         await Task.Delay(100);
-        Bestellung = clonedBestellung;
-    }
-
-    public async Task Delete(Gkk.GKKBestellungEntry article)
-    {
-        var clonedBestellung = Bestellung;
-        // The entry is removed by the list's own equality; if the entry is not in the list,
-        // nothing is removed but the refresh still runs.
-        clonedBestellung.Artikel.Remove(article);
-
-        Bestellung = null;
-        await Task.Delay(100);
-        Bestellung = clonedBestellung;
+        Bestellung = bestellung;
     }
 
     private void Bestellung_PropertyChanged(object sender, PropertyChangedEventArgs e)
